Sparse symmetric matrices are only exercised in these tests through a failing call with an out-of-range column. Nothing shows that a well-formed sparse matrix is accepted and behaves like the dense, diagonal and identity matrices inside a PSD constraint. Add coverage for that success path.

The suite builds dense matrices with AddDenseMat, diagonals with AddDiagMat and identities with AddEyeMat, and reads them back through PSD and LMI constraints. AddSparseMat shows up only once, in WrongValueCountsAndDimensionsRaise, where a 2-by-2 matrix gets one entry at row 0, column 2 and Check must raise with "outside". So the suite proves a bad sparse matrix is rejected, but never that a good one is accepted, keeps its dimension, and can serve as a PSD coefficient. Part of the gap is that the index buffers are built by hand with new_intArray and intArray_setitem, which makes sparse cases clumsy to write next to the tidy Buffer helper for doubles.

I want an integer counterpart to Buffer, called IntBuffer, that mirrors it exactly: new_intArray of the right length, intArray_setitem in a loop, return the SWIG pointer. With it, a sparse matrix fits on one line, just as the dense ones do. I leave the existing failing case as it is. Rewriting it to use the helper would be churn and would not sharpen any check.

The new test adds a 3-by-3 PSD variable and a 3-by-3 sparse matrix with two lower-triangle entries: (0,0)=1 and (2,1)=5, so the rows are 0,2 and the columns are 0,1. Every row is at least its column and every index is below 3, so this should pass Check, unlike the existing case where column 2 is out of range for dimension 2 and raises "outside". The test then asserts that GetDim is 3 and builds X * M with the sparse matrix into a 'L' constraint with right-hand side 2. It checks that GetPsdCoeff returns the same matrix index and that the constraint's UB is 2.0. These follow the same read-back pattern as the first test for dense matrices.

The test is placed before MissingElementsAndSolutionsRaise, near the other matrix-shape tests. The only assumption is that AddSparseMat returns an ISymMatrix like AddDiagMat and AddEyeMat do, which is probably how the wrapper exposes it.

@@ -15,6 +15,13 @@
         {
             var buf = coptcswrap.new_dblArray(vals.Length);
             for (int i = 0; i < vals.Length; i++) coptcswrap.dblArray_setitem(buf, i, vals[i]);
+            return buf;
+        }
+
+        static SWIGTYPE_p_int IntBuffer(params int[] vals)
+        {
+            var buf = coptcswrap.new_intArray(vals.Length);
+            for (int i = 0; i < vals.Length; i++) coptcswrap.intArray_setitem(buf, i, vals[i]);
             return buf;
         }
 
@@ -102,6 +109,19 @@
             lmi.AddConstant(new SymMatrix(model.AddEyeMat(3)));
             model.AddLmiConstr(lmi.Get(), "l");
             Assert.Contains("dimension", Assert.Throws<WelviraException>(() => Check(model)).Message);
+        }
+
+        [Fact]
+        public void SparseMatricesAreAcceptedAndUsableInPsdConstraints()
+        {
+            PsdVar X = model.AddPsdVar(3, "X");
+            ISymMatrix s = model.AddSparseMat(3, 2, IntBuffer(0, 2), IntBuffer(0, 1), Buffer(1, 5));
+            Check(model);
+            Assert.Equal(3, s.GetDim());
+            IPsdConstraint pc = model.AddPsdConstr((X * (SymMatExpr)new SymMatrix(s)).Get(), 'L', 2.0, "sp");
+            Check(model);
+            Assert.Equal(s.GetIdx(), model.GetPsdCoeff(pc, X.Get()).GetIdx());
+            Assert.Equal(2.0, pc.Get("UB"));
         }
 
         [Fact]
